The offline screen only notices that the connection is back when the user taps the retry button. If Wi-Fi or mobile data returns while the page is open, the user stays stuck behind the "no internet" alert until they dismiss it and tap retry. This is easy to miss.

The screen should notice on its own when connectivity returns while it is shown. It should then close any internet alert it opened and continue to the same page the retry button would pick. Opening the next page twice, or stacking alerts, must not happen.

Today the page does two things with connectivity. `OnAppearing` checks `CrossConnectivity.Current.IsConnected` once and pushes a `MyAlertsInternet` popup if offline. `btnTryConnection_Clicked` rechecks when tapped. If the device is connected, it routes by `Settings`: `MainPage("")` when logged in with a usable city, `SetCity` with the dash-stripped member id when the city is blank or "0", and `Login` otherwise. If still offline, it pushes the popup again. Nothing watches for the connection coming back. The only way forward is a manual tap, and the popup that `OnAppearing` pushed still sits over the page.

The connectivity plugin the page already uses raises `ConnectivityChanged` with a `ConnectivityChangedEventArgs` that carries `IsConnected`. That is the natural hook. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing`, so the page only reacts while it is on screen. Once it pushes a modal page and disappears, it stops listening. I remove the handler before adding it in `OnAppearing`, so a page that appears more than once still holds a single subscription. The event args type lives in `Plugin.Connectivity.Abstractions`, which needs a new using.

I move the routing out of the click handler into a private `TryContinueAsync(bool showAlertWhenOffline)`. Both the button and the event can then reuse it, instead of the event handler duplicating the `Settings` checks. The body keeps the same branches, the same `PushModalAsync` targets and the same `MyAlertsForm` error page in the catch. The only behavioural switch is the offline branch. The button passes true and still re-pushes the popup as today. The event passes false, so a connection that flickers away again before the check runs does not stack another alert. The click handler becomes a one-line await of this method, so its name, which the XAML binds to, stays the same.

With two triggers, a double push becomes possible. The user might tap retry at the same moment the event fires, or the plugin might raise the event twice in quick succession. I add a private `isContinuing` flag. `TryContinueAsync` returns at once if the flag is set, sets it before the `try`, and clears it in a `finally`. This keeps the existing catch path intact. An exception still opens the error form, and the flag is released afterwards so a later retry works. Clearing the flag after a successful push is harmless, because the page then disappears and drops its subscription.

The event may be raised off the UI thread, so the handler marshals with `Device.BeginInvokeOnMainThread` before any navigation. It ignores events whose `IsConnected` is false, since going offline needs no action here. The popup pushed earlier would otherwise stay over whatever comes next, so in the connected branch I close any open `MyAlertsInternet` first. I take the `PopupStack` entries of that type with `OfType` and `ToList`, because the stack changes as pages are removed. I then call `RemovePageAsync` on each. Other popup kinds are left alone. This needs `System.Linq`, and `System.Threading.Tasks` for the `Task` return type. The closing happens inside the `try`, so a failure there is reported the same way as a routing failure. For the button path it usually finds nothing and does nothing.

An example. A logged-in user with `CityId` "12" is on this page with the internet alert open, and Wi-Fi comes back. Today nothing happens until they close the alert and tap retry, and only then is `MainPage("")` pushed. After the change, `ConnectivityChanged` arrives with `IsConnected` true. The alert is removed from the popup stack, and `MainPage("")` is pushed without a tap. If instead `CityId` is "0" and `MemberId` is "ab-cd", the same event leads to `SetCity("abcd")`, exactly as the button would.

A second example covers the offline case. The user taps retry while still offline. `showAlertWhenOffline` is true, so the alert is pushed again, the same as today. If the event fires with `IsConnected` true but the recheck inside `TryContinueAsync` finds the device offline again, nothing is pushed and the page simply waits for the next change.

Other things stay as they are. `OnBackButtonPressed` still swallows the back key. `OnAppearing` still shows the alert when it starts offline. The app still starts with `MainPage = new NoInternet()`, and the start-up tests that launch this page get the same page. They only gain a subscription that is dropped when the page goes away. I also update the header comment so it describes the automatic continuation.

A test should pin down a few things. Raising a connected `ConnectivityChanged` while the page is shown should push the routed page exactly once, and clear any `MyAlertsInternet` from the popup stack. A disconnected event should do nothing. A button tap racing the event should still produce one modal push. After the page disappears, further events should have no effect.

@@ -3,15 +3,19 @@
  * retry button rechecks connectivity and, if still offline, shows the popup again. If online, it
  * routes by saved settings: logged in with a city set goes to the main page, logged in without a
  * city goes to city selection, and otherwise to login. Any exception during the retry opens an
- * error form page.
+ * error form page. While the page is shown it also listens for the connection coming back and
+ * then closes any open internet alert and routes the same way without a tap.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Belvotix.Mobile.View.Account;
 using Belvotix.Mobile.Helpers;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Rg.Plugins.Popup.Services;
 
 namespace Belvotix.Mobile.View
@@ -19,6 +23,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NoInternet : ContentPage
 	{
+		// True while a connectivity check and its navigation are in progress.
+		private bool isContinuing;
+
 		public NoInternet ()
 		{
 			InitializeComponent ();
@@ -31,18 +38,49 @@
         }
         protected override async void OnAppearing()
         {
+            // Listen for the connection coming back so the user moves on without pressing the
+            // retry button. Unsubscribing first keeps a single subscription when the page
+            // appears more than once.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
             if (!CrossConnectivity.Current.IsConnected)
             {
                 MyAlertsInternet MyAlert = new MyAlertsInternet();
                 await PopupNavigation.Instance.PushAsync(MyAlert, true);
             }
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+            // The event may be raised off the UI thread.
+            Device.BeginInvokeOnMainThread(async () => await TryContinueAsync(false));
+        }
         private async void btnTryConnection_Clicked(object sender, EventArgs e)
         {
+            await TryContinueAsync(true);
+        }
+        private async Task TryContinueAsync(bool showAlertWhenOffline)
+        {
+            // The retry button and the connectivity event can both get here; only one check
+            // runs at a time so the next page is not pushed twice.
+            if (isContinuing)
+                return;
+            isContinuing = true;
             try
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // Close any internet alert still open over this page before moving on.
+                    foreach (MyAlertsInternet alert in PopupNavigation.Instance.PopupStack.OfType<MyAlertsInternet>().ToList())
+                    {
+                        await PopupNavigation.Instance.RemovePageAsync(alert, true);
+                    }
                     if (Settings.Logination == true)
                     {
                         // A city id that is blank after trimming, or equal to "0", counts as
@@ -63,9 +101,9 @@
                         await Navigation.PushModalAsync(new Login());
                     }
                 }
-                else
+                else if (showAlertWhenOffline)
                 {
-                    // Still offline: the popup is shown again over this page.
+                    // Still offline after a tap: the popup is shown again over this page.
                     await PopupNavigation.Instance.PushAsync(new MyAlertsInternet(), true);
                 }
             }
@@ -75,6 +113,10 @@
                 // form.
                 await Navigation.PushModalAsync(new MyAlertsForm("خطا:", ex.ToString(), "سعی دوباره", "error"));
             }
+            finally
+            {
+                isContinuing = false;
+            }
         }
     }
 }
